The form data's two list orderings, by number and by name, run silently. When a company, job or document dropdown comes out in an odd order, shows the same number under two names, or slows down on a large list, nothing records what the input looked like or how long the ordering took. Blank ids or names and repeated entries also pass without notice. Please add diagnostic output for these cases and a way to log the form's current selections without exposing the password or connection string. Results, ordering, exceptions and the saved JSON must stay exactly as they are.

ListByNumber and ListByName both build a list of distinct keys from the input, sort it, and then walk the input once for every key, copying each matching entry into the result. ListByNumber keys on idnum and sorts with SortNatural. ListByName keys on idname + " " + idnum and sorts with the default string Sort. Neither method reports anything. The results feed dropdowns for companies, jobs and document types, so when one of those looks wrong, there is nothing to look at except the dropdown.

The input can hold several things worth knowing about, and the ordering code silently accepts all of them. In ListByNumber, two entries can share an idnum while carrying different names. They end up next to each other in input order, which is probably not what a user expects from a list keyed by number. A null or blank idnum is added to the key list like any other value and then handed to SortNatural. That is an extension defined elsewhere, and how it handles a null string still has to be checked. In ListByName, a null or blank idname still produces a key, " 7" for number 7, and a repeated name-and-number pair collapses into one key. The second loop runs once for each distinct key over the whole input, as the doc comment already says, so a long job list costs distinct keys times entries checks. Nothing measures that.

I want each method to write a short summary line: entries in, distinct keys, the number of key checks the second loop performs, and elapsed milliseconds. Only when the input has blank or conflicting entries should it also write a warning line. Both go through System.Diagnostics.Trace under one category, so a listener can pick them out and the default listener costs next to nothing. The calls are conditional on the TRACE symbol, which the project probably defines in both configurations. If not, the lines simply compile away.

The class already has ErrorLogFD, and appending to it looks tempting. I am not doing that. ErrorLogFD carries no JsonIgnore, so it is part of the serialized form data, and anything written there grows the stored JSON. Callers probably also treat a non-empty ErrorLogFD as a real error, and duplicate ids in a job list are not an error. Trace leaves every property, every result and the stored format untouched.

In ListByNumber the anomaly scan goes between the key-collection loop and the SortNatural call. That placement is deliberate. If SortNatural ever fails on a null key, the count of blank ids has already been written, so the log explains the failure. The scan keeps the first name seen for each non-blank idnum in a Dictionary<String, String> and counts later entries whose name differs. Blank ids, meaning null or whitespace, are counted separately and skipped before the dictionary is touched, because a Dictionary key cannot be null. The scan only reads the input and never touches tempStringList or tempList.

In ListByName the default Sort cannot fail on these keys. Concatenation never yields null, so the scan can sit after the Sort line, leaving the existing comment about "Job 10" sorting before "Job 2" directly above the call it describes. Blank names are counted by walking the input once. Repeated keys need no extra pass: the key list holds each distinct key once, so listid.Count minus tempStringList.Count is exactly the number of entries that repeat an earlier name and number.

Timing uses a Stopwatch started on the first line of each method and stopped just before the summary line. Starting it before the null-sensitive code matters for behaviour. With a null listid, Stopwatch.StartNew succeeds and the first foreach still throws NullReferenceException exactly as today. I add no guard, because a guard would change what a caller sees for a null argument. The summary is written only on the success path, right before return tempList, so an exception path writes no misleading summary. Nothing about the returned list changes, and the reused tempStruct copy semantics stay as the existing comment describes.

The key-check count is computed as (long)tempStringList.Count * listid.Count. The cast keeps a pathological list from overflowing int. This number is the one that shows whether a slow dropdown comes from this quadratic pass. Milliseconds alone would not separate a big list from a slow machine.

Take the doc comment's own example for ListByNumber: ("10","A"), ("2","B"), ("10","C"). Today the result is ("2","B"), ("10","A"), ("10","C") and nothing is written. Afterwards the result is identical. The scan records "10" as "A", then "2" as "B", then sees "10" again with "C", which differs, so it writes one warning: 0 entries with a blank id, 1 entry sharing an id with a differently named entry. The summary then reports 3 entries in, 2 distinct ids, 6 key checks and the elapsed milliseconds.

For ListByName with ("2","Beta") and ("10","Alpha"), the result stays ("10","Alpha") then ("2","Beta"). There are no blank names, and 2 entries minus 2 distinct keys gives 0 repeats, so no warning appears. The summary reports 2 entries in, 2 distinct keys and 4 key checks. An entry with a null idname and idnum "7" would raise the blank-name count to 1 and still be placed under its key " 7", exactly as now.

The second need is a snapshot of the form for a log line when something downstream goes wrong. For that I add a method that returns one line with isSaas, the database value and name, the company, job, doc type, doc list and sub-list dropdown values, ByNumber and ActiveJobsOnly, plus element counts for each IDStruct list and dictionary. PasswordText and ConnectionString are reported only as set or not set, since the connection string carries credentials. Username and server are left out entirely. Null strings render as (null) and other values are quoted, so an empty string and a missing value look different. Null collections render as null rather than throwing. That matters because after deserialization the dictionaries other than Db_Dictionary and Connections_Dictionary start null, as the existing comment on the JsonIgnore members says. Counting goes through the non-generic System.Collections.ICollection, which both List and Dictionary implement, so one helper covers both without a new using.

The method is read-only and is a method, not a property, so Newtonsoft.Json will not serialize it. The saved format is unchanged. The private constant for the trace category and the three small helpers are private and static, so no caller-visible name changes. Every existing call site, such as PopulateDropdown reading Company_List or the add-in setting Company_Dropdown and ClientNoText, compiles and behaves as before.

The only new imports are System.Diagnostics for Trace and Stopwatch and System.Text for StringBuilder, both standard. A test should pin three things. The lists returned by both methods for the doc-comment examples are unchanged, including input order for ties. A null listid still throws NullReferenceException. With a listener attached, the ListByNumber example produces one warning reporting one shared id followed by one summary with 6 key checks. For the description method, a test should check that a form with PasswordText and ConnectionString set never contains either value, and that a freshly constructed form reports null for Company_Dictionary and 0 for Company_List.

@@ -9,6 +9,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CALBETOR.Outlook.Library {
@@ -133,6 +135,7 @@
         /// with distinct keys times entries. An empty input returns an empty list.
         /// </summary>
         public List<IDStruct> ListByNumber(List<IDStruct> listid) {
+            Stopwatch timer = Stopwatch.StartNew();
 
             List<IDStruct> tempList = new List<IDStruct>();
             IDStruct tempStruct = new IDStruct();
@@ -143,6 +146,29 @@
                 if (!tempStringList.Contains(idpair.idnum))
                     tempStringList.Add(idpair.idnum);
             }
+            // Diagnostics only: count entries the ordering cannot place cleanly. This runs before
+            // SortNatural so the counts are written even if the sort fails on a blank key.
+            int blankIds = 0;
+            int sharedIds = 0;
+            Dictionary<String, String> firstNameById = new Dictionary<String, String>();
+            foreach (IDStruct idpair in listid) {
+                if (String.IsNullOrWhiteSpace(idpair.idnum)) {
+                    blankIds++;
+                    continue;
+                }
+                String firstName;
+                if (firstNameById.TryGetValue(idpair.idnum, out firstName)) {
+                    if (firstName != idpair.idname)
+                        sharedIds++;
+                } else {
+                    firstNameById.Add(idpair.idnum, idpair.idname);
+                }
+            }
+            if (blankIds > 0 || sharedIds > 0)
+                WriteDiagnostic(String.Format(
+                    "ListByNumber: {0} entries with a blank id, {1} entries sharing an id with a differently named entry.",
+                    blankIds, sharedIds));
+
             tempStringList.SortNatural();
 
             foreach (string str in tempStringList) {
@@ -157,6 +183,11 @@
                 }
             }
 
+            timer.Stop();
+            WriteDiagnostic(String.Format(
+                "ListByNumber: {0} entries in, {1} distinct ids, {2} key checks, {3} ms.",
+                listid.Count, tempStringList.Count, (long)tempStringList.Count * listid.Count, timer.ElapsedMilliseconds));
+
             return tempList;
         }//end ListByNumber
 
@@ -167,6 +198,7 @@
         /// sorting the result is ("10","Alpha") then ("2","Beta").
         /// </summary>
         public List<IDStruct> ListByName(List<IDStruct> listid) {
+            Stopwatch timer = Stopwatch.StartNew();
 
             List<IDStruct> tempList = new List<IDStruct>();
             IDStruct tempStruct = new IDStruct();
@@ -179,6 +211,19 @@
             // This uses the default string Sort, not SortNatural, so digits inside the key compare
             // one character at a time and "Job 10" sorts before "Job 2".
             tempStringList.Sort();
+
+            // Diagnostics only: a blank name still yields a key such as " 7", and every entry
+            // beyond the distinct keys repeats a name and number that came in earlier.
+            int blankNames = 0;
+            foreach (IDStruct idpair in listid) {
+                if (String.IsNullOrWhiteSpace(idpair.idname))
+                    blankNames++;
+            }
+            int repeatedKeys = listid.Count - tempStringList.Count;
+            if (blankNames > 0 || repeatedKeys > 0)
+                WriteDiagnostic(String.Format(
+                    "ListByName: {0} entries with a blank name, {1} entries repeating an earlier name and number.",
+                    blankNames, repeatedKeys));
 
             foreach (string str in tempStringList) {
                 foreach (IDStruct idpair in listid) {
@@ -190,8 +235,64 @@
                 }
             }
 
+            timer.Stop();
+            WriteDiagnostic(String.Format(
+                "ListByName: {0} entries in, {1} distinct keys, {2} key checks, {3} ms.",
+                listid.Count, tempStringList.Count, (long)tempStringList.Count * listid.Count, timer.ElapsedMilliseconds));
+
             return tempList;
         }//end ListByName
+
+        /// <summary>
+        /// Returns one line describing the form's current choices and how many entries each list
+        /// and dictionary holds, for writing to a log. The password and connection string are
+        /// reported only as set or not set, never by value. Nothing on the form is changed.
+        /// </summary>
+        public String DescribeForDiagnostics() {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("FormData:");
+            sb.Append(" saas=").Append(isSaas);
+            sb.Append(" db=").Append(DescribeValue(DbDropdownValue)).Append("/").Append(DescribeValue(DbName));
+            sb.Append(" company=").Append(DescribeValue(CompanyDropdownValue));
+            sb.Append(" job=").Append(DescribeValue(JobDropdownValue));
+            sb.Append(" docType=").Append(DescribeValue(DocTypeDropdownValue));
+            sb.Append(" docList=").Append(DescribeValue(DocListDropdownValue));
+            sb.Append(" subList=").Append(DescribeValue(SubListDropdownValue));
+            sb.Append(" byNumber=").Append(ByNumber);
+            sb.Append(" activeJobsOnly=").Append(ActiveJobsOnly);
+            sb.Append(" password=").Append(String.IsNullOrEmpty(PasswordText) ? "not set" : "set");
+            sb.Append(" connection=").Append(String.IsNullOrEmpty(ConnectionString) ? "not set" : "set");
+            sb.Append(" lists[db=").Append(CountOf(Db_List));
+            sb.Append(" company=").Append(CountOf(Company_List));
+            sb.Append(" job=").Append(CountOf(Job_List));
+            sb.Append(" docType=").Append(CountOf(DocType_List));
+            sb.Append(" docList=").Append(CountOf(DocList_List));
+            sb.Append(" subList=").Append(CountOf(SubList_List)).Append("]");
+            sb.Append(" dictionaries[db=").Append(CountOf(Db_Dictionary));
+            sb.Append(" company=").Append(CountOf(Company_Dictionary));
+            sb.Append(" job=").Append(CountOf(Job_Dictionary));
+            sb.Append(" docType=").Append(CountOf(DocType_Dictionary));
+            sb.Append(" docList=").Append(CountOf(DocList_Dictionary));
+            sb.Append(" subList=").Append(CountOf(SubList_Dictionary));
+            sb.Append(" connections=").Append(CountOf(Connections_Dictionary)).Append("]");
+            return sb.ToString();
+        }//end DescribeForDiagnostics
+
+        // Category used for every Trace line this class writes, so listeners can filter the
+        // list-ordering diagnostics from the rest of the output.
+        private const String TraceCategory = "FormDataClass";
+
+        private static void WriteDiagnostic(String message) {
+            Trace.WriteLine(message, TraceCategory);
+        }//end WriteDiagnostic
+
+        private static String DescribeValue(String value) {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }//end DescribeValue
+
+        private static String CountOf(System.Collections.ICollection items) {
+            return items == null ? "null" : items.Count.ToString();
+        }//end CountOf
     }//end FormDataClass class
 
 }
